Enumerating a WorkflowDSC through the non-generic IEnumerable interface can fail with an InvalidCastException before the first element, even when every element is of the right type or there are none. Code that only knows IEnumerable should get the same items, in the same order, as code using IEnumerable of T. A wrongly typed element should fail only when enumeration reaches it. Such an enumerator need not support Reset.

The two enumeration members do different things today. The generic one runs a foreach over _collection with a loop variable of type T, so each element is converted as it comes up. The non-generic one takes whatever _collection.GetEnumerator() returns and casts that enumerator object to IEnumerator<T>. That is a claim about the enumerator, not about the elements, and nothing in these lines supports it. The wrapped collection is not typed by T, so its enumerator is probably a plain IEnumerator, or at best one typed to DataServiceObject.

Variance does not rescue the cast. IEnumerator<T> is covariant, so an enumerator of a derived type can be treated as one of its base type, but not the other way round. FindCollectionActivity produces WorkflowDSC<T> for any T constrained to DataServiceObject, so T is normally a more derived type, which is exactly the direction that fails. The non-generic member also only has to return IEnumerator, so the cast demands more than its own signature needs.

Take a T called Order, deriving from DataServiceObject, and a collection holding three Order objects. Through IEnumerable<Order> a caller gets all three. Through IEnumerable, assuming the wrapped enumerator is not an IEnumerator<Order>, the cast throws InvalidCastException inside GetEnumerator and the caller gets none. An empty collection throws too, because the cast happens before any element is looked at. With the new lines both routes yield the three orders in the same order, and the empty collection simply ends on the first MoveNext.

I put the element-by-element loop in one private iterator, EnumerateItems, and have both interface members return it. Dropping the cast and returning the wrapped enumerator directly would also stop the exception, but the non-generic route would then hand out elements that are not T without complaint, while the generic route rejects them. Having the non-generic member cast this to IEnumerable<T> and call the other member would work and is shorter; I prefer a named iterator so that neither interface member depends on the other and the remark about lazy casting sits with the loop it describes. The generic route keeps its behaviour, since it still returns a lazy iterator over the same loop.

Two edge cases deserve attention. If the second of three elements is not a T, the non-generic route now yields the first and throws InvalidCastException on the second MoveNext, matching the generic route. Also, a C# iterator throws NotSupportedException from Reset, so where the old cast happened to succeed, a caller relying on Reset would notice; foreach never calls it, so I accept that. A test should pin down the non-generic route with a derived T for a filled collection, an empty one and one with a wrongly typed element in the middle, comparing each with the generic route.

@@ -54,10 +54,7 @@
 
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
-			// Casting happens lazily per element, so a non-T item throws only when enumeration
-			// reaches it.
-			foreach (T item in _collection)
-				yield return item;
+			return EnumerateItems();
 		}
 
 		#endregion
@@ -66,7 +63,23 @@
 
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
 		{
-			return (IEnumerator<T>)_collection.GetEnumerator();
+			return EnumerateItems();
+		}
+
+		#endregion
+
+		#region Typed Enumeration
+
+		/// <summary>
+		/// Serves both enumeration interfaces, so that they yield the same items. The elements are
+		/// cast one by one; the wrapped collection's own enumerator need not be an IEnumerator of T.
+		/// </summary>
+		private IEnumerator<T> EnumerateItems()
+		{
+			// Casting happens lazily per element, so a non-T item throws only when enumeration
+			// reaches it.
+			foreach (T item in _collection)
+				yield return item;
 		}
 
 		#endregion
